The metadata filter preset page picks up its project only once, when it is first opened. If the user moves to another project while the page stays on screen, the list, the breadcrumbs, and any edits and deletes still belong to the project that was open before, which is misleading and risks changing the wrong presets.

The page should follow the project: when a different one is supplied, show that project's presets and breadcrumbs without a reload. A delete prompt opened under one project must not delete anything if it is confirmed after the page has moved to another.

All the project wiring sits in OnInitializedAsync. It awaits LoadMetadataFilterPresetsAsync, hands CurrentProject's preset source and the project itself to the view model, builds the breadcrumbs and searches. Blazor runs that method once per component instance. When only the parameters change, for example because the user goes from one project's preset page to another's, the framework normally keeps the instance and calls the parameter hooks instead. So CurrentProject and UrlSlug take new values, while the view model keeps the source it was given at the start.

Take a page opened with a project whose slug is "alpha" and then supplied with one whose slug is "beta". Under the present lines ViewModel.Project is still the alpha project after the switch, and so is MetadataFilterPresetSource, so a later search, edit or delete goes through alpha's source under beta's address. With the new lines OnParametersSetAsync sees that CurrentProject is not the instance in loadedProject, loads again, hands beta over, refreshes the grid and records beta. When the parent merely renders again with the same instance, the loop condition is false at once and no search runs.

The hook to use is OnParametersSetAsync, because both the cascaded project and the slug arrive through it. Moving the whole startup there is tempting, but it would repeat the search on every parent render unless guarded, and it would blur the present rule that a missing project at startup throws. I keep OnInitializedAsync in its current order and share only the two assignments through UseProject. With no project, reading MetadataFilterPresets still throws there, as it does now.

I compare project instances rather than some identifier. If the parent supplies a fresh instance for the same project, the page reloads once more than strictly needed, which is harmless and also swaps in the newer source. The breadcrumbs depend on the slug, and the slug may arrive in a different render from the project, so I rebuild them on each parameter change instead of tying them to the project comparison. That costs a small list and no server call.

Timing needs care. Parameters can change while the first load is still awaiting something. loadedProject is recorded only after the first search finishes, and OnParametersSetAsync returns early while it is null, so the two paths never overlap. Blazor calls the parameter hook once initialization completes, and that call picks up any project that arrived meanwhile. For later switches, isSwitchingProject keeps a single loader running, and its while loop goes round again if yet another project turns up during the awaits. Without that, a slow search for one project could finish after the search for the next and probably put the wrong rows back.

A project can also be briefly absent. If CurrentProject goes from alpha to null and then to beta, the loop does nothing for null, alpha's rows stay, and beta is loaded when it arrives. If a load throws during a switch, the finally block clears the flag and loadedProject keeps its old value, so the next parameter change tries again. I leave those exceptions unwrapped, matching the startup path.

Following the project creates one new hazard. The delete prompt is awaited, and the view model may be pointed at a different source by the time the user answers, so the identifier of an alpha preset could be sent through beta's source. I therefore take the slug before the prompt and require it to be the same afterwards. The slug suits this better than the project instance, since a refreshed instance of the same project should not swallow a confirmed delete. Saving from the edit dialog copies its values at click time and has no prompt to wait for; whether that dialog can stay open across a switch still has to be checked.

A component test should render the page with one project, supply another, and assert that the view model holds the second project and its source and that the breadcrumbs use the new slug. It should also render again with the same instance and expect no extra search, supply a third project while the second is loading and expect the third to win, and confirm a delete after a slug change and expect no delete call. A confirmed delete with an unchanged slug must still go through.

@@ -2,7 +2,8 @@
  * Backs the project page that lists metadata filter presets in a Telerik grid and lets users edit
  * a preset's name and description or delete a preset. On first load the page hands the cascaded
  * project's preset source and the project itself to the injected view model, builds the
- * breadcrumbs and runs a search. Deletes and edits go through the view model inside the error
+ * breadcrumbs and runs a search. When another project is cascaded in later, the page does the same
+ * for that project. Deletes and edits go through the view model inside the error
  * service's wrapper, show a success notification, and then refresh the grid. The row type wraps
  * one search DTO and exposes its fields read-only.
  */
@@ -62,6 +63,9 @@
   public MetadataFilterPresetOverviewViewModel? MetadataFilterPresetOverviewViewModel { get; set; }
   private IList<BreadcrumbItem> BreadcrumbItems { get; set; } = null!;
   [Inject] private IStringLocalizer<ModelClientStrings> Loc { get; set; } = default!;
+  // The project whose presets are on screen; null until the first load has finished.
+  private Project? loadedProject;
+  private bool isSwitchingProject;
 
   /// <summary>
   /// Expects a cascaded project: with no project, the null-forgiving access throws.
@@ -69,16 +73,61 @@
   protected override async Task OnInitializedAsync()
   {
     await LoadMetadataFilterPresetsAsync();
-    ViewModel.MetadataFilterPresetSource = CurrentProject!.MetadataFilterPresets;
-    ViewModel.Project = CurrentProject;
+    var project = CurrentProject!;
+    UseProject(project);
     BuildBreadcrumbs();
 
     // The search runs only after the view model has been given its preset source and project.
     await SearchAsync();
+    loadedProject = project;
+  }
+
+  /// <summary>
+  /// Follows a change of project while the page stays open.
+  /// </summary>
+  protected override async Task OnParametersSetAsync()
+  {
+    // Blazor calls this again once the first load is done, so nothing is missed by leaving early.
+    if (loadedProject is null)
+    {
+      return;
+    }
+
+    // The breadcrumbs follow the slug, which may change in another render than the project.
+    BuildBreadcrumbs();
+
+    if (isSwitchingProject)
+    {
+      return;
+    }
+
+    isSwitchingProject = true;
+    try
+    {
+      // Loops because yet another project may arrive while this one is loading.
+      while (CurrentProject is { } project && !ReferenceEquals(project, loadedProject))
+      {
+        await LoadMetadataFilterPresetsAsync();
+        UseProject(project);
+        await UpdateGrid();
+        loadedProject = project;
+      }
+    }
+    finally
+    {
+      isSwitchingProject = false;
+    }
+  }
+
+  private void UseProject(Project project)
+  {
+    ViewModel.MetadataFilterPresetSource = project.MetadataFilterPresets;
+    ViewModel.Project = project;
   }
 
   private async Task DeleteMetadataFilterPresetAsync(MetadataFilterPresetId metadataFilterPresetId)
   {
+    var promptUrlSlug = UrlSlug;
     var confirmed =
       await PromptDialogService.ShowWarningMessageBoxAsync(
         ModelClientStrings.DeleteMetadataFilterPreset,
@@ -86,8 +135,8 @@
         ModelClientStrings.Delete,
         DialogButtonClass.Danger);
 
-    // A cancelled prompt leaves both the data and the grid untouched.
-    if (confirmed)
+    // A cancelled prompt, or one answered after the page moved to another project, deletes nothing.
+    if (confirmed && promptUrlSlug == UrlSlug)
     {
       await ErrorService.WithErrorHandlingAsync(async () =>
       {
